When a refresh cannot reach the weather site, the program only says "Device is offline." and the station data stays as it was. On a fresh start that means there is nothing to show at all. The program should keep the page from the last successful refresh. If a later refresh cannot connect, it should show that data with a message saying it is not current.

Pages that arrive but cannot be read should keep today's behaviour. Nothing should be downloaded while showing the saved data, and the connection-details button should stay hidden, as it does when offline.

Today `__main_parsedata` sets `__main_stage` to 1, builds an HTTP request, fetches the page into `var__main_ht`, and then fills rows 0–26 of `var__main_d` from it. Any exception after the stage is set lands in the catch block. That block saves the locals to `localVars`, records the stage in `err__main_parsedata`, and calls the routine again. On re-entry the branch sees stage 1, clears the flag, hides `__main_imgbuttconnect`, resets the cursor, shows "Device is offline." and returns. So when there is no connection the user gets a message box and whatever `var__main_d` held before. When the program has only just started, it holds nothing useful.

The re-entry mechanism already splits "the request failed" from "something else failed", but only in name. Stage 1 is the only stage ever set, so a network failure and a parse failure on a page that did arrive both end the same way. To fall back on saved data, I need to know that the page never arrived. Falling back because the site sent something unreadable would hide a real problem behind old numbers.

So I split the stages. Stage 1 still covers building the request, `GetResponse`, `GetString` and `Close`. Right after the page is in `var__main_ht`, the stage becomes 2, so parse failures on a fresh page carry stage 2. A third stage, 3, covers parsing the saved copy. The re-entry branch takes the fallback only when the flag is 1 and the saved file exists. Stages 2 and 3, and stage 1 with no saved file, all take the existing offline path unchanged: connect button hidden, normal cursor, "Device is offline.", return.

Stage 3 also stops the recursion. If reading or parsing the saved copy throws, the catch block records 3 and re-enters once more. The branch then sees a value that is not 1 and stops with the offline message. It never tries the saved copy a second time.

The saved copy is the raw page text, written to `lastpage.htm` in `b4pdir` next to `forecast.htm`. I save the whole page rather than the filled `var__main_d` array. The parse code is the one place that knows how to turn the page into rows, so replaying it on the saved text fills all 27 rows and the forecast table exactly as a live refresh would. It also needs no second format to keep in step. The file is new, so nothing that reads existing saved data is affected.

The file is written only at the very end, after `__main_parseforecast` has run. A page is saved only if it parsed all the way through. A page whose humidity is not numeric throws at stage 2 and never replaces a good saved copy. I use a `StreamWriter` with `Encoding.UTF8` and a `StreamReader` for the read, both from System.IO, which the file already imports. They avoid the whole-file helpers that a compact runtime may lack.

A failure to write the copy must not turn a successful refresh into an offline message. An unguarded write would throw at stage 2 and do exactly that. So the write sits in its own try that catches `IOException` and `UnauthorizedAccessException` and ignores them. The only effect is that the older copy, if any, stays behind.

With the saved copy, the routine must not touch the network. Three calls do. The current-condition image download is skipped, and the field becomes `current.gif` only if that file is still in `b4pdir`; otherwise it falls through to the placeholder branch. The satellite image is neither cleared nor deleted, and `__main_getimage` is not called for it, so whatever `satellite.gif` is on disk stays. The satellite address string is still computed, because that is plain string work and keeps `var__main_satellite` filled as a live refresh would. `__main_parseforecast` probably works only from the table text. If it did need the network, the failure would carry stage 3 and end with the offline message, which is safe.

The connect button currently becomes visible right after the "unavailable" check. For the saved copy it should stay hidden, as the offline path leaves it, because its notifier shows live connection details. Assigning `!fromCache` covers both cases in one line. At the end, a fresh page resets the cursor and returns as before. A saved copy resets the cursor and then shows "Device is offline. Showing the last downloaded weather data." so the user knows the figures are not current.

An example. Suppose the device has no connection and an earlier refresh saved a page for some location. Today `GetResponse` throws at stage 1, the re-entry shows "Device is offline.", and `var__main_d` keeps its previous contents, which are empty on a fresh start. With the change, the re-entry sees flag 1 and an existing `lastpage.htm`, sets the stage to 3, and reads the file into `var__main_ht`. It fills rows 0–26 from it, for example "Location" from the first `<h2>`, and shows the new message with the connect button hidden. Without a saved file the same input gives exactly today's result.

A second example. Suppose the device is online and the humidity cell reads "n/a". Today `Double.Parse` throws, the flag is 1, and "Device is offline." appears. With the change the flag is 2, the else branch gives the same "Device is offline.", and the saved copy is neither used nor overwritten, because the write comes after the parse. The message text, the hidden button and the cursor are the same as today for every path except the new fallback.

Edge cases. The saved page belongs to the last location that refreshed successfully. If the user has since switched location and is offline, the shown data names the old place. That is visible, because row 0 comes from the page itself. `var__main_url` is left alone, so the next online refresh still asks for the chosen location. The "Weather data unavailable" check still runs on the saved text. A page that was saved already passed it, so it triggers only if the file was truncated by a failed write, and then it behaves as it does today. `current.gif` can come from a later attempt that downloaded the image and then failed to parse. I accept that small mismatch rather than always showing the placeholder.

The callers at start-up and in the station-data display call the routine with no arguments and ignore its empty string result, and that stays true. The comments that describe stage 1 as the only stage, and the single re-entry, become false, so I rewrite them along with the summary and the stage variable's comment.

A test should pin down four cases. With no connection and no saved file, the result is today's offline message and nothing else. With no connection and a saved file, `var__main_d` is filled and no download is attempted. A parse failure on a fresh page does not fall back and does not overwrite the saved copy. A corrupt saved copy ends with "Device is offline." after exactly one extra re-entry.

@@ -259,7 +259,9 @@
 		/// read by first cutting a section between a row label and the next "&lt;/tr&gt;", then
 		/// taking text between tags. var__main_pointer is reset to "0" before each section is read,
 		/// and it is set to the forecast heading's position before the forecast table is read, so
-		/// these reads depend on that shared search position.
+		/// these reads depend on that shared search position. Each fully parsed page is saved as
+		/// lastpage.htm in b4pdir. When a later refresh cannot connect, that saved page is parsed
+		/// instead, without downloading any image, and a message says the data is not current.
 		/// </summary>
 		private string __main_parsedata() 
 		{
@@ -270,15 +272,21 @@
 			string forecastTable = "";
 			string humidityLow = "";
 			string humidityHigh = "";
-			// Becomes 1 once the request is built. The catch block uses it to choose between the
-			// offline path and ShowError.
+			// Set by the re-entry branch when the page comes from the copy saved by the last
+			// successful refresh instead of from the network.
+			bool fromCache = false;
+			// Becomes 1 once the request is built and 2 once the page has been received. It is 3
+			// while a saved copy is read. The catch block uses it to choose between the offline
+			// path and ShowError, and the re-entry branch uses it to decide on the saved copy.
 			int __main_stage = 0;
 			try
 			{
 				// Re-entry from the catch block. The local values are restored in the order they
-				// were saved. Stage 1 is the only stage ever set, so this branch clears the flag,
-				// hides the connect button, restores the normal cursor, reports the device as
-				// offline and stops.
+				// were saved. Stage 1 means the page never arrived: if a page saved by an earlier
+				// successful refresh exists, this branch clears the flag and goes on to parse that
+				// copy. Otherwise, and after a failure at stage 2 or 3, it clears the flag, hides
+				// the connect button, restores the normal cursor, reports the device as offline
+				// and stops.
 				if (err__main_parsedata > 0)
 				{
 					humidityHigh = localVars[6];
@@ -288,7 +296,12 @@
 					longitude = localVars[2];
 					uvIndex = localVars[1];
 					latitude = localVars[0];
-					if (err__main_parsedata == 1)
+					if (err__main_parsedata == 1 && File.Exists(Path.Combine(b4pdir, "lastpage.htm")))
+					{
+						err__main_parsedata = 0;
+						fromCache = true;
+					}
+					else
 					{
 						err__main_parsedata = 0;
 						__main_imgbuttconnect.Visible = Boolean.Parse("false".ToLower(cul));
@@ -299,33 +312,50 @@
 
 				}
 
-				__main_stage = 1;
-				// The Remove before each Add is needed because Hashtable.Add throws on a duplicate
-				// key, and this routine runs on every refresh. The name table is keyed by the
-				// object itself, so it is guarded with Contains instead.
-				htControls.Remove("__main_request");
-				__main_request = new HTTP.WebRequest(var__main_url);
-				htControls.Add("__main_request", __main_request);
-				if (!CEnhancedObject.htShemotAzamim.Contains(__main_request))
-				{
-					CEnhancedObject.htShemotAzamim.Add(__main_request, "__main_request");
-				}
-
-				htControls.Remove("__main_response");
-				__main_response = new HTTP.WebResponse();
-				htControls.Add("__main_response", __main_response);
-				if (!CEnhancedObject.htShemotAzamim.Contains(__main_response))
-				{
-					CEnhancedObject.htShemotAzamim.Add(__main_response, "__main_response");
-				}
-
-				System.Windows.Forms.Cursor.Current = Boolean.Parse("true".ToLower(cul)) ? Cursors.WaitCursor : Cursors.Default;
-				// DoEvents lets the wait cursor show before GetResponse blocks the UI thread.
-				Application.DoEvents();
-				__main_response.Value = __main_request.GetResponse();
-				var__main_ht = __main_response.GetString();
-				__main_response.Close();
-				Application.DoEvents();
+				if (fromCache)
+				{
+					// Stage 3 marks a failure while reading the saved copy, so the catch block
+					// re-enters only once more and the offline message is shown.
+					__main_stage = 3;
+					System.Windows.Forms.Cursor.Current = Boolean.Parse("true".ToLower(cul)) ? Cursors.WaitCursor : Cursors.Default;
+					using (StreamReader reader = new StreamReader(Path.Combine(b4pdir, "lastpage.htm"), Encoding.UTF8))
+					{
+						var__main_ht = reader.ReadToEnd();
+					}
+				}
+				else
+				{
+					__main_stage = 1;
+					// The Remove before each Add is needed because Hashtable.Add throws on a
+					// duplicate key, and this routine runs on every refresh. The name table is
+					// keyed by the object itself, so it is guarded with Contains instead.
+					htControls.Remove("__main_request");
+					__main_request = new HTTP.WebRequest(var__main_url);
+					htControls.Add("__main_request", __main_request);
+					if (!CEnhancedObject.htShemotAzamim.Contains(__main_request))
+					{
+						CEnhancedObject.htShemotAzamim.Add(__main_request, "__main_request");
+					}
+
+					htControls.Remove("__main_response");
+					__main_response = new HTTP.WebResponse();
+					htControls.Add("__main_response", __main_response);
+					if (!CEnhancedObject.htShemotAzamim.Contains(__main_response))
+					{
+						CEnhancedObject.htShemotAzamim.Add(__main_response, "__main_response");
+					}
+
+					System.Windows.Forms.Cursor.Current = Boolean.Parse("true".ToLower(cul)) ? Cursors.WaitCursor : Cursors.Default;
+					// DoEvents lets the wait cursor show before GetResponse blocks the UI thread.
+					Application.DoEvents();
+					__main_response.Value = __main_request.GetResponse();
+					var__main_ht = __main_response.GetString();
+					__main_response.Close();
+					Application.DoEvents();
+					// The page has arrived, so a later failure is not a connection problem and
+					// does not fall back to the saved copy.
+					__main_stage = 2;
+				}
 				// When the page is empty or contains "not found", var__main_url goes back to the
 				// previous address so the next refresh uses the last location that worked.
 				// var__main_d is left unchanged.
@@ -337,7 +367,9 @@
 					return "";
 				}
 
-				__main_imgbuttconnect.Visible = Boolean.Parse("true".ToLower(cul));
+				// The connect button stays hidden while a saved copy is shown, as it does on the
+				// offline path.
+				__main_imgbuttconnect.Visible = !fromCache;
 				var__main_pointer = "0";
 				var__main_d[0, 0] = "Location";
 				var__main_d[0, 1] = __main_getdetail(var__main_ht, "<h2>", "</h2>");
@@ -345,11 +377,16 @@
 				var__main_pointer = "0";
 				// Takes the first image source in the current-conditions section. A .gif is
 				// downloaded to current.gif and the field then holds that local name; anything
-				// else shows the bundled placeholder image.
+				// else shows the bundled placeholder image. A saved copy downloads nothing and
+				// uses current.gif only if it is still in b4pdir.
 				var__main_img_current = __main_getdetail(section, "<img src=" + ('"').ToString(cul), ('"').ToString(cul) + " width");
-				if (var__main_img_current.IndexOf(".gif", 0) > -1.0)
+				if (var__main_img_current.IndexOf(".gif", 0) > -1.0 && !fromCache)
 				{
 					__main_getimage(var__main_img_current, "current.gif");
+					var__main_img_current = "current.gif";
+				}
+				else if (var__main_img_current.IndexOf(".gif", 0) > -1.0 && File.Exists(Path.Combine(b4pdir, "current.gif")))
+				{
 					var__main_img_current = "current.gif";
 				}
 				else
@@ -467,11 +504,16 @@
 				var__main_d[26, 1] = __main_getdetail(var__main_ht, "lon=", "&");
 				longitude = var__main_d[26, 1];
 				var__main_lon = longitude == null ? "" : longitude;
-				// The old satellite image is cleared and its file deleted before the new download,
-				// so an image from an earlier location is not shown if the fetch fails.
-				// File.Delete does not throw when the file is absent.
-				__main_imgsatellite.MyBitmap = Other.GetBitmapFromString("");
-				File.Delete(Path.Combine(b4pdir, "satellite.gif"));
+				// On a fresh download the old satellite image is cleared and its file deleted
+				// before the new download, so an image from an earlier location is not shown if
+				// the fetch fails. File.Delete does not throw when the file is absent. A saved
+				// copy keeps the satellite.gif already in b4pdir and fetches nothing.
+				if (!fromCache)
+				{
+					__main_imgsatellite.MyBitmap = Other.GetBitmapFromString("");
+					File.Delete(Path.Combine(b4pdir, "satellite.gif"));
+				}
+
 				// The satellite address is taken up to its theme parameter, then resized to
 				// 240x250, given a time label and zoomed to 4. The theme parameter is added back
 				// because the end marker cut it off.
@@ -480,20 +522,48 @@
 				var__main_satellite = var__main_satellite.Replace("height=278", "height=250");
 				var__main_satellite = var__main_satellite.Replace("timelabel=0", "timelabel=1") + "&theme=WUNIDS";
 				var__main_satellite = var__main_satellite.Replace("zoom=3", "zoom=4");
-				__main_getimage(var__main_satellite, "satellite.gif");
+				if (!fromCache)
+				{
+					__main_getimage(var__main_satellite, "satellite.gif");
+				}
 				// Moves the shared search position to the forecast heading so the following
 				// "<table" match finds the forecast table rather than an earlier one.
 				var__main_pointer = (var__main_ht.IndexOf("<h2>Forecast</h2>", 0)).ToString(cul);
 				forecastTable = __main_getdetail(var__main_ht, "<table", "</table>");
 				__main_parseforecast(forecastTable);
 				System.Windows.Forms.Cursor.Current = Boolean.Parse("false".ToLower(cul)) ? Cursors.WaitCursor : Cursors.Default;
+				if (fromCache)
+				{
+					MessageBox.Show("Device is offline. Showing the last downloaded weather data.", " Tenki", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+					return "";
+				}
+
+				// A fully parsed page is kept in b4pdir so that it can be shown when a later
+				// refresh cannot connect. Failing to write it only leaves the older copy, if any,
+				// in place, so the error is not reported.
+				try
+				{
+					using (StreamWriter writer = new StreamWriter(Path.Combine(b4pdir, "lastpage.htm"), false, Encoding.UTF8))
+					{
+						writer.Write(var__main_ht);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+
 				return "";
 			}
 			catch (Exception error)
 			{
 				// Once the request stage is reached, every exception is stored in lastError, the
-				// locals are saved to localVars, and the routine calls itself once. The re-entry
-				// branch then shows the offline message and returns without recursing again.
+				// locals are saved to localVars, and the routine calls itself. The re-entry branch
+				// either goes on with the saved copy (stage 1 only) or shows the offline message
+				// and returns. A failure while reading the saved copy is stage 3, so it re-enters
+				// once more and ends with the offline message rather than recursing further.
 				if ((__main_stage > 0))
 				{
 					lastError = error;
